When a level starts, the sky setup tints every sky material, including the three that belong to the background-and-clouds set it destroys moments later in the same method. Each of those writes also looks up a renderer and resolves a shader property by name, during scene start, when frame time is already tight. Please make sky setup do only the work the chosen level needs. The sky that stays must look exactly as it does now, and an unrecognised level value must still tint everything white. Materials used only by the discarded set may keep their previous color.

The waste is in the order of work at scene start. Start calls SetColors before it decides which set to keep, and SetColors makes eight chained calls: a GetComponent for MeshRenderer, a sharedMaterial access and a SetColor with a string name. Two go to BottomClouds and UpClouds, which every level keeps. The other six cover both background-and-clouds sets, although any listed level destroys one whole set in the branch that follows. So three of the eight tints are spent on objects that are already condemned.

The comment above the call spells out that dependency: the call has to run while both sets exist, because it writes to the renderers of all six objects. Nothing in the result needs this. The color depends on levelType alone, and so does the choice of set, so both are known before any renderer is touched. The tint can therefore follow the choice instead of coming ahead of it.

My plan is to separate picking the color from applying it. The method with the if chain becomes PickCloudsColor and returns the color without touching a material. Start tints the two common layers at once, and each branch then tints only the set it keeps, through a small TintSet helper. That puts the tint, the activation and the destruction of a set next to each other, so the code shows directly that a destroyed set costs no tinting.

The alternative the code suggests is to keep SetColors whole and guard the six set lines with the same levelType comparisons Start makes. That would save the same work, but the grouping of levels into sets would then exist twice, and a new level added to one copy and not the other would lose its tint silently. Using the branches already in Start avoids that. I also considered caching the renderers in fields, but Start runs once per component, so nothing would ever read the cache a second time.

The smaller cost is the property name. SetColor with a string has to turn that string into an integer id on each call, and "_MultColor" is passed six times here. Shader.PropertyToID gives that id, which stays fixed for the run, and SetColor has an overload that takes it. Three static readonly ints hold the ids for _Color, _EmisColor and _MultColor, so later scenes in the same run reuse them as well. This is a modest gain next to dropping three renderer lookups, but it comes cheaply once the writes go through one helper. Being static, the ids also stay out of the inspector and out of serialized scenes.

Take levelType set to Level_Lily. Today all eight materials receive LilyClouds, including those on BackGround_Vulcan, Clouds_A_Vulcan and Clouds_B_Vulcan, and those three objects are then passed to Destroy. With the new code five materials receive LilyClouds: the two common layers and the three of the Level_02 set. The Vulcan objects are only destroyed. Renderer lookups fall from eight to five, and everything that survives gets the same color under the same property. Factory is the mirror case, with FactoryClouds going to the common layers and the Vulcan set.

The case that is easy to break is a levelType outside the enum, say a serialized 6 left over from some other numbering. The color stays Color.white, neither branch matches, nothing is destroyed, and today all eight materials turn white. If I only tinted inside the two existing branches, both sets would survive with stale colors. So Start gains a final else that tints both sets and does nothing more: eight white writes, no activation and no destruction, just as now.

Timing within the frame stays safe. The kept set is still tinted before its cloud layers are activated, so anything that runs on their activation finds the color in place, and GetComponent works on inactive objects, as the present code already relies on. Destroy is deferred until after the current update loop but happens before rendering, so the discarded background should not be drawn with an old color in between.

One difference is visible and intended. Because the writes go to sharedMaterial, today the discarded set's materials also take on the current level's color, and that lasts as long as the material does. Afterwards they keep whatever they had. A later level that keeps that set tints it in its own Start, so the sky itself does not depend on the old write. If some unrelated renderer borrows a material used only by the discarded set, it would stop picking up the tint; that is probably not the case, but the scenes should be checked for it. If both sets share a material, the kept side still tints it.

A second consequence is milder. Today an unassigned object in the discarded set, or one without a MeshRenderer, raises an exception in SetColors and stops Start before any set is chosen. With the new code that object is no longer dereferenced, and Destroy accepts a null reference, so setup completes. The kept set and the common layers still fail as loudly as before. The comments that describe tinting everything first have to change too, as does the enum summary that names SetColors.

A play mode test should give all eight objects distinct materials with a known starting color and run Start for each enum value. It should pin that the two common layers and the kept set carry the level's color, that the kept cloud layers are active, that the other three objects are gone a frame later, and that their materials still hold the starting color. One more case with an out-of-range value should pin that all eight materials are white and all eight objects remain.

@@ -1,8 +1,8 @@
 /*
- * Sets up a level's sky at scene start. Start first tints the sky materials with the color picked
- * for levelType. It then keeps one of two background-and-clouds sets, activating its cloud layers
- * and destroying the other set's objects. BottomClouds and UpClouds are tinted but never
- * destroyed, so they appear in every level.
+ * Sets up a level's sky at scene start. Start keeps one of two background-and-clouds sets, chosen
+ * by levelType: it tints that set's materials, activates its cloud layers and destroys the other
+ * set's objects without tinting them. BottomClouds and UpClouds are tinted but never destroyed,
+ * so they appear in every level.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     public class SkyBackground : MonoBehaviour {
 
         /// <summary>
-        /// Each value picks both a tint in SetColors and the object set that Start keeps. Level_02,
+        /// Each value picks both a tint in PickCloudsColor and the object set that Start keeps. Level_02,
         /// Level_Lily, Level_Village and Level_Tutorial keep the Level_02 set; Vulcan and Factory
         /// keep the Vulcan set.
         /// </summary>
@@ -24,6 +24,12 @@
             Level_Village,
             Level_Tutorial
         }
+
+        // Shader property ids, resolved once per run instead of by name on every write. Each layer's
+        // shader takes the color under its own property name.
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int EmisColorId = Shader.PropertyToID("_EmisColor");
+        private static readonly int MultColorId = Shader.PropertyToID("_MultColor");
 
         public Color VulcanColor;
         public Color WhiteClouds;
@@ -50,11 +56,15 @@
         // Use this for initialization
         private void  Start () {
             Debug.LogError("code of Sam");
-            // Runs while both sets still exist, because SetColors writes to the renderers of all
-            // six set objects, including the ones about to be destroyed.
-            SetColors();
+            Color cloudsColor = PickCloudsColor();
+
+            // These two layers appear in every level. Of the two sets, only the one that is kept
+            // gets the tint, so no work goes into objects that are about to be destroyed.
+            TintLayer(BottomClouds, ColorId, cloudsColor);
+            TintLayer(UpClouds, EmisColorId, cloudsColor);
 
             if ((levelType == Level.Level_02) || (levelType == Level.Level_Lily) || (levelType == Level.Level_Village) || (levelType == Level.Level_Tutorial)) {
+                TintSet(BackGround_Level_02, Clouds_A_Level_02, Clouds_B_Level_02, cloudsColor);
                 Clouds_A_Level_02.SetActive(true);
                 Clouds_B_Level_02.SetActive(true);
 
@@ -63,16 +73,22 @@
                 Destroy(Clouds_B_Vulcan);
 
             } else if ((levelType == Level.Vulcan) || (levelType == Level.Factory)) {
+                TintSet(BackGround_Vulcan, Clouds_A_Vulcan, Clouds_B_Vulcan, cloudsColor);
                 Clouds_A_Vulcan.SetActive(true);
                 Clouds_B_Vulcan.SetActive(true);
 
                 Destroy(BackGround_Level_02);
                 Destroy(Clouds_A_Level_02);
                 Destroy(Clouds_B_Level_02);
+            } else {
+                // A value outside the listed cases destroys neither set, so both need the tint.
+                TintSet(BackGround_Level_02, Clouds_A_Level_02, Clouds_B_Level_02, cloudsColor);
+                TintSet(BackGround_Vulcan, Clouds_A_Vulcan, Clouds_B_Vulcan, cloudsColor);
             }
         }
 
-        void SetColors() {
+        // Returns the tint for levelType without touching any material.
+        Color PickCloudsColor() {
             Color nowCloudsColor;
 
             // White stays only if levelType holds a value outside the listed cases.
@@ -92,20 +108,21 @@
                 nowCloudsColor = TutorialClouds;
             }
 
-            // Writes to sharedMaterial, so every renderer that uses the same material gets the
-            // tint, not just these objects. Each layer's shader takes the color under its own
-            // property name: _Color, _EmisColor or _MultColor.
-            BottomClouds.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_Color", nowCloudsColor);
-            UpClouds.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmisColor", nowCloudsColor);
+            return nowCloudsColor;
+        }
 
-            BackGround_Level_02.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
-            BackGround_Vulcan.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
+        // Tints one background-and-clouds set. All three of its layers take the color under
+        // _MultColor.
+        void TintSet(GameObject background, GameObject cloudsA, GameObject cloudsB, Color cloudsColor) {
+            TintLayer(background, MultColorId, cloudsColor);
+            TintLayer(cloudsA, MultColorId, cloudsColor);
+            TintLayer(cloudsB, MultColorId, cloudsColor);
+        }
 
-            Clouds_A_Level_02.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
-            Clouds_A_Vulcan.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
-
-            Clouds_B_Level_02.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
-            Clouds_B_Vulcan.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_MultColor", nowCloudsColor);
+        // Writes to sharedMaterial, so every renderer that uses the same material gets the
+        // tint, not just this layer.
+        void TintLayer(GameObject layer, int colorId, Color cloudsColor) {
+            layer.GetComponent<MeshRenderer>().sharedMaterial.SetColor(colorId, cloudsColor);
         }
     }
 }
